Paging through ticket or tipo_cliente rows is not reliable when rows share the same sort value. Nothing decides the order of tied rows, so the database may arrange them differently for each page. A row can then show up on two pages while another never appears. A ticket listing with no sort fields has no defined order at all. Every paged listing of these two entities should have one fixed total order, so that walking all pages of unchanged data returns each matching row exactly once. The caller's requested sort must still come first.

Both paged queries end in a Skip and Take over a sort that the caller supplies. That is only sound when the sort is total. If two rows compare equal, SQL leaves their relative order open, and each page is a separate query, so nothing obliges the database to settle the tie the same way twice. The comment in the tipo_cliente method already says this: only one key is applied, and tied rows can fall on either side of a page boundary. Writing it down does not help the caller who loses a row.

The ticket method has the same weakness in a milder and a worse form. It is milder because the caller can pass several specs, and worse because the list can be empty. The present comment says an empty orderByList pages the rows in the order the provider returns them, which is no order to page by. LINQ to Entities normally insists on a sorted input for Skip, so depending on what the wrapper from AsOrderByListQuery does, that case may even fail outright. I would have to check the wrapper to know which, but either way a defined sort is the right answer.

A concrete case shows the ticket problem. Take three matching tickets with ID_TICKET 41, 42 and 43, all with the same ID_MOTIVO_CANCEL, sorted ascending on that field with a page size of 2. Today page 1 may come back as 41 and 42. For page 2 the database is free to arrange the ties as 43, 41, 42, and skipping two rows then returns 42. The caller has seen 42 twice and 43 never, although no data changed. With ID_TICKET as the last sort column, the order is 41, 42, 43 on every call, so page 1 is 41 and 42 and page 2 is 43.

The cure is to end every sort on something unique, and the entity key is the natural candidate. It goes last, so it only decides between rows the caller's sort considers equal. Rows that differ on the requested fields keep the order they have today. What a caller can notice is that ties now come out in ascending key order, also when the requested sort is descending, and that an unsorted ticket listing now comes out by ID_TICKET.

For ticket I can use the wrapper as it is already used. The switch applies one OrderBy per spec through it, and there is already a case that sorts on ID_TICKET, so one more OrderBy on that property after the loop is the same call in the same place in the sequence. This relies on the wrapper appending later sorts instead of replacing earlier ones. A method that takes a list of specs would make no sense otherwise, but a test should confirm it. I also take ID_TICKET to be the whole key of ticket, which its name makes probable and the entity model can confirm.

The caller may already sort on ID_TICKET, and then the tie-break must not be added again. It would be pointless, and SQL Server, for one, rejects an ORDER BY that names the same column twice. So the ID_TICKET case records that the key has been used, and the extra sort is applied only when it has not. If the caller asks for ID_TICKET descending, that direction stands and nothing ascending follows it. Setting the flag inside the case also means orderByList is still enumerated just once, which matters if someone passes a lazy sequence.

For tipo_cliente I do not want to guess a property name. The method works with a caller's selector and names no column, so hard-coding one would be an assumption about the entity. The ObjectSet knows its own key, though: EntitySet.ElementType.KeyMembers lists the key members by name, and a composite key simply yields several. Reading the key from there is correct whatever it turns out to be, and it keeps working if the model changes.

The price is that the type of a key property is not known at compile time, so ThenBy cannot be called in the ordinary way. I build the lambda from the member name and construct the call to Queryable.ThenBy as an expression, which is what the ordinary extension method does internally. The provider receives the same kind of tree as for a handwritten ThenBy and translates it into SQL. The sort still happens in the database, and no rows are pulled into memory to be ordered.

The duplicate question returns here in another shape, because the caller hands over an expression and not a field constant. If orderBy is simply a property of the row, I compare its name with each key member and pass over the match. A computed selector, or a property reached through another object, yields no name, so the full key is appended. That is the safe direction, since the worst outcome is a sort column that changes nothing.

Conversions need some care. A selector typed as a nullable wraps the property in a Convert node, and I want to look through that one, because converting an int to a nullable int keeps distinct values distinct. A narrowing conversion does not: two different long keys may become the same int, and treating that as sorted by the key would bring the ties back. Checking that the target type is assignable from the operand type separates the two, since it holds for object and for the nullable of the same type but not between different numeric types.

An example for tipo_cliente: four matching rows with key values 1 to 4, where row 1 has sort value 9 and the other three have 5, sorted descending with a page size of 2. Today page 1 is row 1 plus any one of the rest, and page 2 is whatever the database places third and fourth in a fresh arrangement, which may include the row already returned. With the key appended the order is 1, 2, 3, 4, so the pages are rows 1 and 2, then rows 3 and 4.

I considered leaving this to callers by documenting that they should finish with a unique field. For ticket that would be workable if tedious, but the tipo_cliente methods accept only one selector, so a caller who sorts on a non-unique column has no way to add a second. The method itself is the only place that can guarantee the result. No signature has to change for it. Other entities have GetPagedResults methods of similar shape and probably share the weakness, but they are separate methods and can follow once this has proved itself.

This does not make the pages a snapshot. The count and the page fetch remain separate queries, and rows inserted or deleted between two calls can still shift a boundary. The promise covers unchanged data only, and the comments should claim no more than that. They also need correcting where they now describe ties as undecided or an empty ticket list as following the provider's order.

Tests should insert several rows with an identical sort value, walk every page with a small page size and check that the collected keys match the full set with no repeats, in both directions. The ticket method needs the same walk with an empty list, plus a list that contains ID_TICKET descending to show the direction survives and no duplicate column is produced. For tipo_cliente I would add a selector that is the key itself, one that converts it to a nullable, and one on an unrelated column, and inspect the generated ORDER BY in each case.

@@ -5,7 +5,9 @@
  * that same object, then filters, orders, skips and takes one page and loads it with ToList. The
  * ticket method orders by a list of field and direction specs, while the tipo_cliente overloads
  * take a single key selector and all funnel into the overload that takes a filter, a key and a
- * direction. Each call runs two database queries: a count and the page fetch.
+ * direction. Every sort ends on the entity key, so rows that tie on the requested order still have
+ * one fixed order and paging through unchanged data returns each row once. Each call runs two
+ * database queries: a count and the page fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 	{
 
 		/// <summary>
-		/// Pages ticket rows that match where, ordered by each entry of orderByList in list order.
+		/// Pages ticket rows that match where, ordered by each entry of orderByList in list order
+		/// and then by ascending ID_TICKET, unless the list already sorts on ID_TICKET.
 		/// The caller's Paging object carries the 1-based page number and page size in and receives
 		/// the matching row count and page count out. PageIndex and RecordsperPage themselves are
 		/// left unchanged even when they are clamped here.
@@ -56,6 +59,8 @@
 
 			//Get the paged data
 			var query = item.Where(where).AsOrderByListQuery();
+			// Set once a spec sorts on ID_TICKET, after which there are no ties left to break.
+			var sortedByKey = false;
 			// The count above and the page fetch below are separate queries, so rows inserted or
 			// removed between them can make RecordCount disagree with the page returned. Specs are
 			// applied one after another through the wrapper that AsOrderByListQuery returned, so
@@ -152,6 +157,7 @@
 							query = query.OrderByDescending(x => x.ID_MOTIVO_CANCEL);
 						break;
 					case VALTANIA.Domain.EFDAL.Entity.ticket.FieldNameConstants.ID_TICKET:
+						sortedByKey = true;
 						if (spec.Ascending)
 							query = query.OrderBy(x => x.ID_TICKET);
 						else
@@ -244,9 +250,15 @@
 				}
 			}
 
-			// An empty orderByList pages the rows in the order the provider returns them. ToList
-			// runs the query here, so the caller gets loaded rows, not a
-			// deferred query. A pageIndex past PageCount gives an empty list.
+			// ID_TICKET goes last, so rows that tie on every spec still have one fixed order and
+			// stay on the same side of a page boundary from call to call. With an empty
+			// orderByList it is the only sort. It is left out when a spec already used it, because
+			// a column may not appear twice in ORDER BY on some databases.
+			if (!sortedByKey)
+				query = query.OrderBy(x => x.ID_TICKET);
+
+			// ToList runs the query here, so the caller gets loaded rows, not a deferred query. A
+			// pageIndex past PageCount gives an empty list.
 			return query.Skip((pageIndex - 1)*pageSize).Take(pageSize).ToList();
 		}
 
@@ -288,6 +300,7 @@
 
 		/// <summary>
 		/// Pages tipo_cliente rows that match where, sorted by a single key in the given direction.
+		/// Rows that tie on that key follow in ascending order of the entity key.
 		/// It uses the same clamping, counting and page arithmetic as the ticket method.
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<VALTANIA.Domain.EFDAL.Entity.tipo_cliente> GetPagedResults<TKey>(this System.Data.Objects.ObjectSet<VALTANIA.Domain.EFDAL.Entity.tipo_cliente> item, System.Linq.Expressions.Expression<System.Func<VALTANIA.Domain.EFDAL.Entity.tipo_cliente, bool>> where, System.Linq.Expressions.Expression<System.Func<VALTANIA.Domain.EFDAL.Entity.tipo_cliente, TKey>> orderBy, bool orderAscending, nHydrate.EFCore.DataAccess.Paging paging)
@@ -314,16 +327,67 @@
 				paging.PageCount += 1;
 
 			//Get the paged data
-			var query = item.Where(where);
-			// Only one key is applied, so the query fixes no order among rows that tie on it, and
-			// those rows can fall on either side of a page boundary.
-			if (orderAscending)
-				query = query.OrderBy(orderBy);
-			else
-				query = query.OrderByDescending(orderBy);
+			var filtered = item.Where(where);
+			var ordered = orderAscending ? filtered.OrderBy(orderBy) : filtered.OrderByDescending(orderBy);
+			// The caller's key alone may leave ties, and tied rows could fall on either side of a
+			// page boundary. The entity key settles them the same way on every call.
+			var query = ordered.ThenByEntityKey(item, orderBy);
 			// The offset uses the clamped 1-based index. Page 3 of size 10 skips 20 rows and takes
 			// up to 10, so with 25 matching rows it returns the last 5.
 			return query.Skip((pageIndex - 1)*pageSize).Take(pageSize).ToList();
+		}
+
+		/// <summary>
+		/// Extends a sort with the key members of the entity set, ascending and in key order, so
+		/// that no two rows tie. The key members come from the entity model, so composite keys work
+		/// too. A member that orderBy itself selects is passed over, because it is already sorted
+		/// on and a column may not appear twice in ORDER BY on some databases.
+		/// </summary>
+		private static System.Linq.IOrderedQueryable<TEntity> ThenByEntityKey<TEntity, TKey>(this System.Linq.IOrderedQueryable<TEntity> query, System.Data.Objects.ObjectSet<TEntity> item, System.Linq.Expressions.Expression<System.Func<TEntity, TKey>> orderBy)
+			where TEntity : class
+		{
+			var sortedName = GetSelectedPropertyName(orderBy);
+			foreach (var keyMember in item.EntitySet.ElementType.KeyMembers)
+			{
+				if (keyMember.Name == sortedName) continue;
+
+				// The type of the key property is only known at run time, so the ThenBy call is
+				// built as an expression. The provider translates it like a handwritten ThenBy.
+				var parameter = System.Linq.Expressions.Expression.Parameter(typeof(TEntity), "x");
+				var property = System.Linq.Expressions.Expression.Property(parameter, keyMember.Name);
+				var selector = System.Linq.Expressions.Expression.Lambda(property, parameter);
+				var call = System.Linq.Expressions.Expression.Call(
+					typeof(System.Linq.Queryable),
+					"ThenBy",
+					new System.Type[] { typeof(TEntity), property.Type },
+					query.Expression,
+					System.Linq.Expressions.Expression.Quote(selector));
+				query = (System.Linq.IOrderedQueryable<TEntity>)query.Provider.CreateQuery<TEntity>(call);
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Returns the name of the property that selector reads directly from its row, or null when
+		/// it computes a value or reaches through another object.
+		/// </summary>
+		private static string GetSelectedPropertyName(System.Linq.Expressions.LambdaExpression selector)
+		{
+			var body = selector.Body;
+			// Only conversions that keep distinct values distinct are looked through, such as int
+			// to int?. A narrowing one, such as long to int, can create ties and must not count as
+			// sorting on the property.
+			while (body.NodeType == System.Linq.Expressions.ExpressionType.Convert)
+			{
+				var operand = ((System.Linq.Expressions.UnaryExpression)body).Operand;
+				if (!body.Type.IsAssignableFrom(operand.Type)) return null;
+				body = operand;
+			}
+
+			var member = body as System.Linq.Expressions.MemberExpression;
+			if (member == null) return null;
+			if (member.Expression != selector.Parameters[0]) return null;
+			return member.Member.Name;
 		}
 	}
 	#endregion
